The cafe resource popup gives every resource the same look, whether the user owns plenty of it or none at all. A resource the user has run out of shows a plain "0" in the same colour as the others, so spotting what is missing means reading every number. Please add an option, set per prefab in the inspector, that draws the numbers of resources the user does not have in a different, configurable colour. Owned resources must keep the colour designed into the prefab. The option is off by default, so existing popups look exactly as they do now.

The popup keeps its number labels in m_FluitNumberList and only ever touches their text. clearFluitNumber writes "0" into each label, and SetFuitNumber then overwrites the labels whose index matches a row from the server. Nothing here sets a colour, so an exhausted resource and a well-stocked one differ only in the digits. On a popup whose whole purpose is to show what the user has, that is the distinction most worth making visible.

There are two ways for a label to end up at "0". Either no row matches it, and it keeps what clearFluitNumber wrote, or a row does match and carries an item_num of zero. A colour rule that lives only in the loop over the rows would miss the first case, and one that lives only in clearFluitNumber would leave owned resources in the empty colour too. So I want one small helper, setFluitLabel, that writes the text and picks the colour together, and both methods should go through it.

The colour for owned resources should not be another inspector field. The prefab already gives each label a colour, and labels may well differ from one another, so a single "normal" colour would flatten that design. Instead I remember each label's own colour in m_DefaultFluitColorList, at the same index as the label. The only new settings are the switch, m_DimEmptyFluit, and the colour for empty resources, m_EmptyFluitColor, which starts as grey.

When to read those colours needs some care. Awake looks like the natural place, but the header says Instantinate resets every label to "0" as it creates the popup, and if the prefab were saved inactive, Awake would not have run by then. Reading them at the top of clearFluitNumber avoids depending on that order, because SetFuitNumber also calls clearFluitNumber before it fills anything. The capture must happen only once per label, or a second pass would record grey as the designed colour. The loop therefore starts at the current size of the remembered list and adds only entries it does not have yet.

Take a popup with three labels, all white in the prefab, and rows of item_id 50 with item_num 7 and item_id 52 with item_num 0. Under the present lines the texts become "7", "0" and "0", all white. With the option on, the texts are the same, but label 0 is white while labels 1 and 2 are grey: label 1 because no row matches it, label 2 because its row says zero. With the option off, all three stay white.

A refresh has to work in both directions. If the same popup is filled again and item_id 52 now has 4, clearFluitNumber first sets label 2 to "0" and grey, and then the loop writes "4" and puts back the remembered white. Label 0 goes through grey as well on its way back to white, but both assignments happen in the same call, so the intermediate state should not be drawn. The remembered list already has three entries by then, so nothing grey is captured.

For deciding what counts as empty, I compare the text being written with the "0" that clearFluitNumber uses, held in one constant. The loop already turns item_num into a string, so the helper can take that string and needs no assumption about the numeric type behind it. It also guarantees that what the user reads and how it is coloured cannot disagree. The index check in front of the call is untouched, so item ids outside the label range are ignored as before.

One consequence is that, with the option on, all labels start out in the empty colour until the response arrives, since they all read "0" at that point. I think that is right: the colour follows the number shown, and the labels light up as real counts come in. Leaving them in the normal colour during loading would need a second notion of "unknown", which the "0" text does not express today either.

With the option off, the helper returns straight after setting the text and never assigns a colour. That matters for existing prefabs, which have no saved value for the new field and so take the default of false. The places that open the popup call Instantinate with just a prefab, and the exit button calls closePopup; neither needs to change. The switch is meant as a prefab setting, so turning it off on a live popup does not restore labels that are already grey.

A test should pin down four things: with the option on, an unmatched label and a label with a zero row both take the empty colour; a label with a positive count has its prefab colour, including when labels differ; filling twice, going from zero to a positive count, restores that prefab colour; and with the option off, texts match today's and no label colour changes. The two kinds of "0" deserve separate cases, because they reach the helper from different methods.

@@ -3,6 +3,8 @@
  * fires startCallBackFunc. Start parents it under "Panel", shows loading and requests
  * getCafeResourceAll. gotoCafeList turns the response into m_CareResourceList, hides loading and
  * fills the labels. closePopup destroys the popup and fires endCallBackFunc.
+ * With m_DimEmptyFluit on, every label that reads "0" is drawn in m_EmptyFluitColor, and the other
+ * labels keep the colour the prefab gives them. With it off, label colours are never changed.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,12 +18,23 @@
 	public GameObject confirmPopupPrefab;
 	public List<UILabel> m_FluitNumberList = new List<UILabel>();
 
+	// Draws the number of a resource the user does not have in m_EmptyFluitColor.
+	// Meant to be set on the prefab; off leaves all label colours as they are.
+	public bool m_DimEmptyFluit = false;
+	public Color m_EmptyFluitColor = Color.gray;
+
+	// Text of a label whose resource the user does not have.
+	private const string EMPTY_FLUIT_NUMBER = "0";
+
 	// 静的メンバー *****************************
 	public static System.Action startCallBackFunc = null;
 	public static System.Action endCallBackFunc = null;
 	//************************************
 
 	private List<DeckEditDB.CAFE_RESOURCE_DATA> m_CareResourceList = new List<DeckEditDB.CAFE_RESOURCE_DATA>();
+
+	// Colours the prefab gives the labels, at the same index as m_FluitNumberList.
+	private List<Color> m_DefaultFluitColorList = new List<Color>();
 
 	public static GameObject Instantinate(GameObject prefab){
 		GameObject obj = Instantiate( prefab ) as GameObject;
@@ -64,17 +77,44 @@
 		clearFluitNumber();
 		foreach (DeckEditDB.CAFE_RESOURCE_DATA rd in m_CareResourceList) {
 			// item_id minus 50 is the label index; example: item_id 52 fills label 2. Ids outside
-			// 50 to 50 plus the label count are ignored, and unmatched labels keep "0".
+			// 50 to 50 plus the label count are ignored, and unmatched labels keep the "0" and the
+			// colour that clearFluitNumber gave them.
 			int nowFruitCount = rd.item_id - 50;
 			if (nowFruitCount >= 0 && nowFruitCount < wkSetMaxFruit) {
-				m_FluitNumberList[nowFruitCount].text = rd.item_num.ToString();
+				setFluitLabel(nowFruitCount, rd.item_num.ToString());
 			}
 		}
 	}
 
 	public void clearFluitNumber(){
-		foreach (UILabel label in m_FluitNumberList) {
-			label.text = "0";
+		rememberFluitColor();
+		for (int i = 0; i < m_FluitNumberList.Count; i++) {
+			setFluitLabel(i, EMPTY_FLUIT_NUMBER);
+		}
+	}
+
+	// Stores the prefab colour of each label once. Labels already stored are skipped, because they
+	// may be drawn in m_EmptyFluitColor by now.
+	private void rememberFluitColor(){
+		for (int i = m_DefaultFluitColorList.Count; i < m_FluitNumberList.Count; i++) {
+			m_DefaultFluitColorList.Add(m_FluitNumberList[i].color);
+		}
+	}
+
+	// Writes one number and, with m_DimEmptyFluit on, the colour that goes with it.
+	// rememberFluitColor must have run before.
+	private void setFluitLabel(int index, string number){
+		UILabel label = m_FluitNumberList[index];
+		label.text = number;
+
+		if (!m_DimEmptyFluit) {
+			return;
+		}
+
+		if (number == EMPTY_FLUIT_NUMBER) {
+			label.color = m_EmptyFluitColor;
+		} else {
+			label.color = m_DefaultFluitColorList[index];
 		}
 	}
 
